When someone writes a number in several strokes, the feedback only judges the number as a whole. A writer told that the overall writing needs to improve cannot tell which stroke to practise, and a badly placed second stroke can go unmentioned. For samples with two or more strokes and a correct stroke count, the returned text should end with a line for each stroke that starts, ends or is shaped too far from the standards. If the overall writing is marked down, at least one stroke must be named. Existing messages, the praise line and the score stay as they are.

GetMessage speaks about the number as a whole. Its overall-writing check compares two totals, diff2 for the distance from center and diff3 for the offsets, and when both are above 30 it takes 15 points and says that the overall writing needs to improve. Nothing in that sentence says where the trouble is. For a number drawn in one stroke that is tolerable, but for one drawn in two or three the writer has to guess.

The material for a better answer is mostly there. EvalutaeOffSetDistance already works stroke by stroke: it fills OffSetLenghthDiference and MinCenterListDiference with the closest distance for each stroke, and StrokeStPositionMath and StrokeEndPositionMath with the zone results. Then it folds the distances into running totals, and the totals are what the overall check uses. The detail is lost at the moment the text is built.

Totals also hide things. Take two strokes with raw center sums of 20 each and raw offset sums of 50 each. Stroke 1 has a center distance of 2 and an offset distance of 5, stroke 2 has 8 and 20. The totals give 10 out of 40 and 25 out of 100, so diff2 and diff3 are both 25 and the overall check passes. If the other checks pass too, the text is just the praise line. Yet stroke 2 alone is at 40 percent on both measures. With the new text the praise line stays and is followed by "Stroke 2: follow the standard shape more closely."

For shape I want the same rule per stroke as for the whole: both ratios above 30. That needs the sample's own sums for each stroke, which exist only as the locals actual and actual2 before they go into the totals. I keep them in two arrays, StrokeCenterTotal and StrokeOffsetTotal. The limit becomes one constant, ShapeLimit, read by both the overall check and the stroke check, so the two cannot drift apart.

Using the same rule leaves one gap. Suppose stroke 1 has center 10 of 20 and offset 10 of 50, and stroke 2 has center 5 of 20 and offset 25 of 50. The overall ratios are 37.5 and 35, so the writer loses 15 points. But stroke 1 is at 50 and 20, and stroke 2 at 25 and 50, so neither fails both measures. The writer would again be told that the whole is poor with no stroke named. In that case I name the stroke whose two ratios add up to the most, here stroke 2 with 75 against 70.

I consider loosening the stroke rule to either ratio above 30 instead. It would close that gap without a fallback, but it would also flag many strokes in samples that the overall check accepts, under a stricter standard than the one the score uses. The fallback only speaks when the overall check has already failed, so I prefer it.

For positions the obvious source is StrokeStPositionMath and StrokeEndPositionMath, but those demand the exact zone. The whole-sample check accepts a difference of up to two columns and two rows. If I built advice from the exact flags, a stroke starting one column off would be criticised while the same deviation at the start of the whole number is fine. I do not want to change what those public arrays mean either, since other code may read them.

So I let the whole-sample tolerance serve both. The start and end checks in EvaluateStrokeLengthAng are the same arithmetic written twice: split the zone name on the underscore, require three parts, compare the last two as numbers. I move that into IsZoneNear and call it for the sample and for each stroke. The present condition is col < 3 and row < 3, and the new one is at most MaxZoneDistance, which is 2. For whole numbers that is the same test. A second stroke starting in column 1 against a standard in column 3 of the same row passes, while column 4 earns a line.

IsZoneNear takes its arguments as object and uses only ToString, which is all the present checks need. The zones on a stroke are probably of the same type as those on a sample, but I should confirm that their names have the same form. As a safeguard, a stroke already known to share an exact zone with some standard counts as near without any parsing.

The stroke comparison goes through every standard that has a stroke at that index, whatever its stroke count. I follow that for the near flags too, so positions and distances come from the same set of standards. The effect is lenient: a standard with more strokes can make a position count as near, but it can never create a complaint. Because advice is only given when the stroke count matches, at least one standard has every stroke of the sample, so the sentinel values cannot end up in it.

Two cases get no stroke lines. With a wrong stroke count the arrays do not describe this sample, so GetStrokeMessage returns an empty string. With a single stroke, a line about stroke 1 would only repeat what the whole-number messages cover, so that text stays exactly as it is. Zero sums behave as they do in the overall ratios: float division gives infinity or NaN, and NaN fails every comparison while infinity is above the limit, so a stroke with zero sums is flagged by the limit only when both of its distances are above zero.

The stroke lines go after the praise check. That check relies on the text still being a lone newline, and putting the advice earlier would silently take the praise away from a sample that passes everything today. Praise followed by a hint about one stroke reads reasonably, and it keeps every existing sentence in its place. The score is not touched at all: charging points for strokes would change the grades that writers get for the same sample, which is a separate decision.

As for callers, the evaluation form creates an EvalNumber, calls ValidateNumber once and shows TotalScore as a percentage, so it gets the longer text and the same number without any change. I should check that the place where the text is displayed has room for a few more lines. The header says that repeated calls on one instance accumulate standards and totals. I leave that alone, but it means the overall verdict behind the fallback can still carry earlier samples on a reused instance, while the stroke arrays themselves are created afresh for each matching sample.

Tests should pin both numeric examples above, including that the first keeps the praise line and a score of 100 and that the second scores 85 when the other checks pass. They should cover a stroke start two columns away and three columns away, a stroke with several faults on one line, a one-stroke sample and a mismatched count with no stroke lines. A last case should call GetMessage a second time and check that the stroke lines come out the same, since building them only reads the arrays.

@@ -3,7 +3,8 @@
  * feedback text. ValidateNumber parses the sample and loads the symbol's standards. Only when some
  * standard has the same stroke count does it run the stroke length and angle comparison and then
  * the per-stroke offset comparison. GetMessage then subtracts penalties from TotalScore and builds
- * the message, and the results stay readable in the public fields. ValidateNumber resets the flags
+ * the message, which ends with advice for single strokes when the sample has more than one. The
+ * results stay readable in the public fields. ValidateNumber resets the flags
  * and the score but not standardList, the minimum fields or the accumulated counts, so each call
  * on one instance adds to what earlier calls left.
  */
@@ -55,6 +56,21 @@
         public float[] OffSetLenghthDiference;
         public bool[] StrokeStPositionMath;
         public bool[] StrokeEndPositionMath;
+        /// <summary>
+        /// Per-stroke data behind the stroke advice, created together with the four arrays above.
+        /// The Near flags accept zones up to MaxZoneDistance columns and rows away, and the totals
+        /// are the sample's own raw sums for each stroke.
+        /// </summary>
+        private bool[] StrokeStNear;
+        private bool[] StrokeEndNear;
+        private float[] StrokeCenterTotal;
+        private float[] StrokeOffsetTotal;
+        /// <summary>
+        /// Limits shared by the checks on the whole number and the checks on single strokes.
+        /// ShapeLimit is a percentage.
+        /// </summary>
+        private const int MaxZoneDistance = 2;
+        private const float ShapeLimit = 30;
         /// <summary>
         /// Running totals across strokes. The first and third are the closest-standard distances,
         /// and the Eval ones are the sample's own raw sums. GetMessage uses each pair as a ratio.
@@ -132,36 +148,40 @@
                     }
 
                     //Start position check
-                    string[] ssample = evalSample.StartAtDrawZone.ToString().Split('_');
-                    string[] sstandard = s.StartAtDrawZone.ToString().Split('_');
-                    if (ssample.Length == 3 & sstandard.Length == 3) {
-                        int col = Math.Abs(int.Parse(ssample[1]) - int.Parse(sstandard[1]));
-                        int row = Math.Abs(int.Parse(ssample[2]) - int.Parse(sstandard[2]));
-                        if (col < 3 && row < 3) {
-                            // Set by any one qualifying standard and never cleared inside the
-                            // loop.
-                            IsSampleStartPosMatch = true;
-                        }
+                    if (IsZoneNear(evalSample.StartAtDrawZone, s.StartAtDrawZone)) {
+                        // Set by any one qualifying standard and never cleared inside the loop.
+                        IsSampleStartPosMatch = true;
                     }
                     //End position check
-                    string[] esample = evalSample.EndAtDrawZone.ToString().Split('_');
-                    string[] estandard = s.EndAtDrawZone.ToString().Split('_');
-                    if (esample.Length == 3 & estandard.Length == 3) {
-                        int col = Math.Abs(int.Parse(esample[1]) - int.Parse(estandard[1]));
-                        int row = Math.Abs(int.Parse(esample[2]) - int.Parse(estandard[2]));
-                        if (col < 3 && row < 3) {
-                            IsSampleEndPosMatch = true;
-                        }
-                    }
-                }
-            }
-        }
+                    if (IsZoneNear(evalSample.EndAtDrawZone, s.EndAtDrawZone)) {
+                        IsSampleEndPosMatch = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Compares two draw zones by the column and row in their names, which have three parts
+        /// separated by '_'. True when both differ by at most MaxZoneDistance. A name without
+        /// three parts is never near.
+        /// </summary>
+        private static bool IsZoneNear(object sampleZone, object standardZone) {
+            string[] sample = sampleZone.ToString().Split('_');
+            string[] standard = standardZone.ToString().Split('_');
+            if (sample.Length != 3 || standard.Length != 3) {
+                return false;
+            }
+            int col = Math.Abs(int.Parse(sample[1]) - int.Parse(standard[1]));
+            int row = Math.Abs(int.Parse(sample[2]) - int.Parse(standard[2]));
+            return col <= MaxZoneDistance && row <= MaxZoneDistance;
+        }
+
         /// <summary>
         /// Walks the sample's strokes by index and compares each with the stroke at the same index
         /// in every standard that has one, whatever that standard's stroke count. For each stroke
         /// it keeps the smallest distance per offset list and from center across the standards,
         /// stores their sums, and restores the sentinels before the next stroke. A second pass then
-        /// totals the sample's own raw values, which GetMessage uses as denominators.
+        /// totals the sample's own raw values, per stroke and for the whole sample, which the
+        /// messages use as denominators.
         /// </summary>
         private void EvalutaeOffSetDistance() {
             float distance = 0;
@@ -169,11 +189,17 @@
             MinCenterListDiference = new float[evalSample.NoOfStrokes];
             StrokeStPositionMath = new bool[evalSample.NoOfStrokes];
             StrokeEndPositionMath = new bool[evalSample.NoOfStrokes];
+            StrokeStNear = new bool[evalSample.NoOfStrokes];
+            StrokeEndNear = new bool[evalSample.NoOfStrokes];
+            StrokeCenterTotal = new float[evalSample.NoOfStrokes];
+            StrokeOffsetTotal = new float[evalSample.NoOfStrokes];
 
             for (int scount = 0; scount < this.evalSample.NoOfStrokes; scount++) {
                 Stroke eStroke = this.evalSample.StrokeList[scount];
                 bool isSt = false;
                 bool isEnd = false;
+                bool isStNear = false;
+                bool isEndNear = false;
                 foreach (Sample s in standardList) {
                     // Standards with fewer strokes are skipped for this index. If none has the
                     // stroke, its entries keep the sentinels: 400000 for the offset sum and 100000
@@ -217,12 +243,23 @@
                     if (eStroke.EndAtDrawZone == sStroke.EndAtDrawZone) {
                        isEnd = true;
                     }
+
+                    // The stroke advice uses the wider tolerance of the whole sample instead, so
+                    // an exact match with any standard always counts as near.
+                    if (isSt || IsZoneNear(eStroke.StartAtDrawZone, sStroke.StartAtDrawZone)) {
+                        isStNear = true;
+                    }
+                    if (isEnd || IsZoneNear(eStroke.EndAtDrawZone, sStroke.EndAtDrawZone)) {
+                        isEndNear = true;
+                    }
                 }
                 // Adds the four offset minima, each of which may come from a different standard.
                 OffSetLenghthDiference[scount] = MinDistanceToLeftOffSet + MinDistanceToRightOffSet + MinDistanceToTopOffSet + MinDistanceToBottomOffSet;
                 MinCenterListDiference[scount] = MinDistanceDisFromCenter;
                 StrokeStPositionMath[scount] = isSt;
                 StrokeEndPositionMath[scount] = isEnd;
+                StrokeStNear[scount] = isStNear;
+                StrokeEndNear[scount] = isEndNear;
 
                 // Resets the minima so the next stroke does not inherit this stroke's values.
                 // After the method ends, the five offset fields therefore hold 100000, not the
@@ -266,6 +303,10 @@
                 MinOffsetDistanceCount =MinOffsetDistanceCount+OffSetLenghthDiference[scount];
                 MinOffsetDistanceCountEval=MinOffsetDistanceCountEval+actual2;
 
+                // Kept per stroke as well, so each stroke can be judged on its own.
+                StrokeCenterTotal[scount] = actual;
+                StrokeOffsetTotal[scount] = actual2;
+
             }
         }
 
@@ -284,7 +325,72 @@
         #endregion
         #region get Message
         /// <summary>
-        /// Each failed check subtracts from TotalScore and appends one line of advice. The method
+        /// Marks the strokes whose shape is too far from the standards. A stroke is marked when
+        /// both its center and its offset ratio are above ShapeLimit, the rule GetMessage applies
+        /// to the whole number. If the whole number fails but no single stroke fails both ratios,
+        /// the stroke with the largest sum of the two is marked, so there is always one to name.
+        /// </summary>
+        private bool[] FindPoorShapes(bool isOverallPoor) {
+            bool[] isPoor = new bool[evalSample.NoOfStrokes];
+            bool isAnyPoor = false;
+            int weakest = 0;
+            float weakestRatio = 0;
+
+            for (int scount = 0; scount < evalSample.NoOfStrokes; scount++) {
+                // A zero total gives infinity or NaN, as in GetMessage. NaN fails every comparison.
+                float center = MinCenterListDiference[scount] / StrokeCenterTotal[scount] * 100;
+                float offset = OffSetLenghthDiference[scount] / StrokeOffsetTotal[scount] * 100;
+
+                if (center > ShapeLimit && offset > ShapeLimit) {
+                    isPoor[scount] = true;
+                    isAnyPoor = true;
+                }
+                if (center + offset > weakestRatio) {
+                    weakestRatio = center + offset;
+                    weakest = scount;
+                }
+            }
+
+            if (isOverallPoor && !isAnyPoor) {
+                isPoor[weakest] = true;
+            }
+            return isPoor;
+        }
+
+        /// <summary>
+        /// Builds one line for each stroke that needs work, with all its advice on that line.
+        /// Returns an empty string when the stroke count is wrong, and for a single stroke, which
+        /// the messages about the whole number already describe. TotalScore is not changed.
+        /// </summary>
+        private string GetStrokeMessage(bool isOverallPoor) {
+            if (!IsMatchStCount || evalSample.NoOfStrokes < 2) {
+                return "";
+            }
+
+            string str = "";
+            bool[] isPoorShape = FindPoorShapes(isOverallPoor);
+            for (int scount = 0; scount < evalSample.NoOfStrokes; scount++) {
+                List<string> advice = new List<string>();
+                if (!StrokeStNear[scount]) {
+                    advice.Add("start closer to the standard position");
+                }
+                if (!StrokeEndNear[scount]) {
+                    advice.Add("end closer to the standard position");
+                }
+                if (isPoorShape[scount]) {
+                    advice.Add("follow the standard shape more closely");
+                }
+                if (advice.Count > 0) {
+                    // Strokes are numbered from 1 for the writer.
+                    str = str + "Stroke " + (scount + 1) + ": " + string.Join(", ", advice.ToArray()) + ".\n";
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Each failed check subtracts from TotalScore and appends one line of advice. Advice for
+        /// single strokes follows at the end and costs no points. The method
         /// is public and subtracts on every call, so the score matches one validation only if
         /// GetMessage runs once per ValidateNumber.
         /// </summary>
@@ -322,8 +428,9 @@
             float diff3 = MinOffsetDistanceCount / MinOffsetDistanceCountEval *100;
 
 
-            // The 15-point penalty needs both ratios above 30 and a matching stroke count.
-            if (diff3 > 30 && IsMatchStCount &&diff2>30) {
+            // The 15-point penalty needs both ratios above ShapeLimit and a matching stroke count.
+            bool isOverallPoor = diff3 > ShapeLimit && IsMatchStCount && diff2 > ShapeLimit;
+            if (isOverallPoor) {
                 TotalScore = TotalScore - 15;
                 str = str + "Overall writing of the number needs to improve.\n";
             }
@@ -332,6 +439,8 @@
             if (str.Equals("\n")) {
                 str += "Well done , Your writing is very good.\n";
             }
+            // Comes after the praise check, so advice on one stroke does not take the praise away.
+            str += GetStrokeMessage(isOverallPoor);
             
             return str;
         }
